The splash screen mishandles timing values at the edges. A wait of 0 throws instead of meaning "no wait". A negative fade time is accepted, and the topmost window then never goes away. A very short fade interval stretches the fade far beyond the fade time asked for.

A wait of 0 should start the fade at the first chance, and a fade should last as long as requested whatever the interval. Negative times and an interval below 1 should raise ArgumentOutOfRangeException naming the argument, and ShowSplashForm should do so before it builds a window. Ordinary values keep working.

The splash takes three numbers: how long to wait, how long to fade, and how often to step the fade. Two of them go straight into the Interval of a Windows Forms timer and the third is only ever used as a divisor. That split explains the uneven behaviour. Whatever the timer refuses is refused, and whatever merely takes part in the division is accepted, however little sense it makes.

The worst case is a negative fade time. The FadeTime setter stores any integer, and timerFade_Tick subtracts timerFade.Interval divided by fadeTime from Opacity. With an interval of 40 and a fade time of -600, the step is about -0.067, so every tick tries to raise the opacity. Form.Opacity caps values above 1 at 1, so the test for Opacity being 0 never succeeds and Close is never reached. The splash stays fully visible, and a click cannot help, because a click only starts that same fade.

The second case is a wait of 0. That is a reasonable thing to ask for: show the splash, and once the countdown is started, fade without delay. The Time setter hands the value to timer.Interval, which accepts nothing below 1, so the request ends in an ArgumentOutOfRangeException. A caller has to know to pass 1 instead, which is a detail of the timer and not of the splash.

The third case is quieter. The present step assumes that each tick arrives exactly one interval after the last. Windows does not run these timers faster than about every 10 ms, so an interval of 1 is accepted but not honoured. With a fade time of 600 and an interval of 1, each tick removes 1/600 of the opacity, so about 600 ticks are needed, and at 10 ms or more apiece the fade takes at least six seconds instead of 0.6. The field comment promises a total fade duration, and this breaks that promise by a factor of ten.

For the fade I want the step to come from time that has really passed. A Stopwatch starts when the fade begins, and each tick reads it, restarts it and subtracts the elapsed share of fadeTime. With 600 and 1, a tick arriving after 12 ms removes 0.02, and the form is transparent after roughly 600 ms, on the first tick at or past that point. The interval then decides only how smooth the fade looks.

I considered raising small intervals to some minimum instead. That would put a guess about timer resolution into the class, and the getter would either return a number the caller never set or hide the substitution. It would also leave the fade too long whenever ticks come late for another reason, such as a busy GUI thread. Measuring covers both causes. The price is that after a long stall one step can be large, even large enough to finish the fade. For a splash that has outlived its requested time, I think that is the right result.

I keep subtracting from the current Opacity rather than computing it from the start of the fade. It stays close to the existing code, it respects whatever opacity the form has when the fade begins, and a FadeTime changed halfway through affects only the remaining steps instead of making the window jump.

A fade time of 0 works today: dividing a positive interval by zero as a double gives infinity, the opacity drops to 0 and the form closes on the first tick. With a measured time I do not want to lean on that, because a reading of exactly zero over zero is not a number, and the comparison with 0 would then fail. So zero gets its own branch that sets Opacity to 0. The caller sees the same thing as now, a close on the first fade tick.

For the wait, the value the caller sets has to be kept separately from the timer's Interval, since the timer cannot hold 0. The Time getter returns the stored value, so 0 reads back as 0, while the timer gets the larger of 1 and the value. I prefer this to special handling in StartCloseTimer, because the countdown still follows its single path through timer_Tick. The stored value is filled from the timer right after InitializeComponent, so the default wait is not written down twice.

Negative values I reject rather than turn into 0. The timers already refuse them for the wait and the interval with ArgumentOutOfRangeException, so refusing a negative fade time makes the three consistent, and a sign error shows up at the call instead of as a window that will not leave. Zero stays valid for both durations because it has an obvious meaning. An interval of 0 has none, so its minimum remains 1, and the FadeInterval setter can go on relying on the timer for that.

ShowSplashForm needs the checks as well, and before it constructs anything. Its values are assigned in an object initializer, after the constructor has run, so a bad value today abandons a form that nobody has a reference to and nobody can dispose. Checking the three arguments first avoids that and lets the error carry the argument's own name. The exception type for a negative wait or a bad interval is the same as before; only the wording differs.

timer_Tick needs some care once there is a clock. The header says that a click skips the wait and starts the fade at once, which probably goes through this same handler, so it can run again while the fade is under way. Restarting the clock then would throw away the time since the last tick, and repeated clicks would slow the fade down. The clock therefore starts only when timerFade is not yet enabled. Turning off the wait timer stays unconditional.

The program's own call passes 1500, 600, 40 and false and starts the countdown later through StartCloseTimer. All of those values pass the checks and the wait is unchanged. At present each fade tick removes 40/600, about 0.067, so roughly fifteen ticks are needed. Under the new arithmetic a tick that arrives after 47 ms removes about 0.078, so the fade ends nearer to 600 ms than to fifteen late ticks.

Tests should pin down that Time accepts 0 and returns it, that FadeTime accepts 0 and refuses -1, and that ShowSplashForm refuses a wait of -1, a fade time of -1 and an interval of 0 with the matching parameter name. A timing test with a fade time of 600 and an interval of 1 should only require the form to close well under the present six seconds, because a tight bound would be fragile on a loaded machine. A second click during the fade is worth a check by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless, topmost splash window with an optional background image and a status line,
  * and closes it by fading out. Two timers drive it. timer waits Time milliseconds and then hands
- * off to timerFade. timerFade lowers Opacity every FadeInterval milliseconds until the form is
- * fully transparent, then closes it. Clicking the form skips the wait and starts the fade at once,
- * and ShowMessage routes its updates through GuiThreadHelper.
+ * off to timerFade; a Time of 0 hands off at the first chance. timerFade lowers Opacity every
+ * FadeInterval milliseconds, each time by the share of FadeTime that has really passed, until the
+ * form is fully transparent, then closes it. Clicking the form skips the wait and starts the fade
+ * at once, and ShowMessage routes its updates through GuiThreadHelper.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -20,8 +22,25 @@
         private Timer timerFade;
         private Label lblMessage;
 
-        /// <summary />
+        /// <summary>
+        /// Creates and shows a splash form with the given timing.
+        /// </summary>
+        /// <param name="time">Wait before the fade in milliseconds; 0 means no wait.</param>
+        /// <param name="fadeTime">Duration of the fade in milliseconds; 0 closes without a fade.</param>
+        /// <param name="fadeInterval">Milliseconds between two fade steps, at least 1.</param>
+        /// <param name="startTimer">
+        /// True to start the wait at once, false to leave that to StartCloseTimer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A duration is negative or fadeInterval is below 1. No form has been created then.
+        /// </exception>
         public static SplashForm ShowSplashForm(int time, int fadeTime, int fadeInterval, bool startTimer) {
+            // Checked before the form exists: an exception from the property setters below would
+            // leave behind a form that nobody can dispose.
+            CheckMinimum("time", time, 0);
+            CheckMinimum("fadeTime", fadeTime, 0);
+            CheckMinimum("fadeInterval", fadeInterval, 1);
+
             // The property values are set after the constructor runs, so they replace the defaults
             // of 2500 ms wait, 2000 ms fade and 25 ms fade interval.
             var form =new SplashForm(startTimer) { Time = time, FadeTime = fadeTime, FadeInterval = fadeInterval };          
@@ -30,8 +49,21 @@
         } 
         
         /// <summary>
-        /// Total fade duration in milliseconds; timerFade_Tick divides by it to get the opacity
-        /// step.
+        /// Measures the time since the last fade step, or since the start of the fade for the
+        /// first step. Timer ticks can come later than their interval, so they can't be counted
+        /// to tell how long the fade has been running.
+        /// </summary>
+        private readonly Stopwatch fadeClock = new Stopwatch();
+
+        /// <summary>
+        /// Wait in milliseconds as set by the caller. Kept apart from timer.Interval, which can't
+        /// hold 0.
+        /// </summary>
+        private int time;
+
+        /// <summary>
+        /// Total fade duration in milliseconds, never negative; timerFade_Tick divides by it to get
+        /// the opacity step, unless it is 0.
         /// </summary>
         private int fadeTime = 2000; 
 
@@ -40,6 +72,8 @@
         /// <summary />
         public SplashForm(bool startTimer) {
             InitializeComponent();
+            // The interval set by the designer code is the default wait.
+            time = timer.Interval;
   
             string appLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string img = Path.Combine(appLocation, "media", "splash.jpg");
@@ -61,37 +95,62 @@
         #endregion
 
         private void timer_Tick(object sender, EventArgs e) {
-            // The wait timer fires once: it starts the fade and turns itself off.
-            timerFade.Enabled = true;
+            // The wait timer fires once: it starts the fade and turns itself off. A click can lead
+            // here again during the fade; the clock must keep running then, or the time since the
+            // last step would be lost.
+            if (!timerFade.Enabled) {
+                fadeClock.Reset();
+                fadeClock.Start();
+                timerFade.Enabled = true;
+            }
             timer.Enabled = false;
         }
 
         #region Properties
 
-        /// <summary />
+        /// <summary>
+        /// Milliseconds between two fade steps, at least 1. This only decides how smooth the fade
+        /// looks; how long it lasts is up to FadeTime.
+        /// </summary>
         public int FadeInterval {
             get { return timerFade.Interval; }
             set { timerFade.Interval = value; }
         }
 
-        /// <summary />
+        /// <summary>
+        /// Duration of the fade in milliseconds. With 0 the form closes on the first fade step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int FadeTime {
             get {
                 return fadeTime;
             }
 
             set {
+                // A negative duration would raise the opacity and the form would never close.
+                CheckMinimum("FadeTime", value, 0);
                 fadeTime = value;
-             }
-        }
-
-        /// <summary />
+            }
+        }
+
+        /// <summary>
+        /// Wait before the fade in milliseconds. With 0 the fade starts at the first chance after
+        /// the countdown has been started.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Time {
-            get { return timer.Interval; }
-            set { timer.Interval = value; }
-        }
-
-        /// <summary />
+            get { return time; }
+            set {
+                CheckMinimum("Time", value, 0);
+                time = value;
+                // The timer takes no interval below 1, so that is as close to "no wait" as it gets.
+                timer.Interval = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown of Time milliseconds that leads to the fade.
+        /// </summary>
         public void StartCloseTimer() {
             timer.Enabled = true;
         }
@@ -108,11 +167,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when a timing value is below its minimum.
+        /// </summary>
+        private static void CheckMinimum(string name, int value, int minimum) {
+            if (value < minimum) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The value must be at least {0}.", minimum));
+            }
+        }
+
         private void timerFade_Tick(object sender, EventArgs e) {
-            // Each tick removes Interval/fadeTime of opacity; with 25 and 2000 that is 0.0125 per
-            // tick, about 80 ticks or 2 seconds from fully opaque. Form.Opacity stores a value
-            // below 0 as 0, so the last step reaches 0.
-            Opacity -= (double)timerFade.Interval / (double)fadeTime;
+            double elapsed = fadeClock.Elapsed.TotalMilliseconds;
+            fadeClock.Reset();
+            fadeClock.Start();
+            // Each tick removes elapsed/fadeTime of opacity; with 25 ms passed and 2000 that is
+            // 0.0125. Late ticks take a larger step, so the fade still ends after about fadeTime.
+            // Form.Opacity stores a value below 0 as 0, so the last step reaches 0.
+            if (fadeTime == 0) {
+                Opacity = 0;
+            } else {
+                Opacity -= elapsed / fadeTime;
+            }
             if (Opacity == 0) { 
                 timerFade.Enabled = false;
                 Close();
